Report graphics code can only ask whether tracing is on through one fixed flag per level. Code that holds the level of a message as a value must translate it to the right flag by hand. Let it ask directly for any level, with answers that always agree with the existing flags.

Each question about tracing has its own boolean property here. TraceVerbose returns the static field traceVerbose, which is filled once from traceSwitch.TraceVerbose. That suits callers that know the level when they are written, and the report graphics classes do use TraceError, TraceWarning, TraceInfo and TraceVerbose that way. It does not suit a helper that receives a TraceLevel as an argument: it needs its own switch statement to pick a flag, and a slip there silently drops or leaks messages.

I want one method, IsEnabled, that takes a TraceLevel and compares it with the configured level. The simplest body would read traceSwitch.Level on each call, but the flag I can compare against is a snapshot taken at type initialization. If the switch level changed later, the method and the flag would disagree. So I keep the level in a static field filled the same way as traceVerbose. Its initializer has to run after the one for traceSwitch, because static field initializers run in textual order, so it goes right below traceVerbose.

TraceLevel runs from Off at 0 through Error, Warning and Info to Verbose at 4, so a message is wanted when its level is at or below the configured one. Off needs care: a plain comparison would accept it at every setting, although no message is ever meant to be written at Off. I therefore require the level to be above Off as well. A value beyond Verbose is refused too, as the configured level never exceeds Verbose.

With the switch at Warning, TraceVerbose is false today and stays false, and there is no call that accepts TraceLevel.Info as a value. Afterwards IsEnabled(TraceLevel.Warning) gives true, while IsEnabled(TraceLevel.Info) and IsEnabled(TraceLevel.Off) give false. With the switch at Verbose, every level except Off gives true. A test should pin down that the method matches the flag for each of the four levels and that Off is always false. Existing callers need no change.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Determines whether messages of the specified level are traced.
+        /// </summary>
+        /// <param name="level">Level of the message.</param>
+        /// <returns>true if the configured level includes the specified level; always false for Off.</returns>
+        internal static bool IsEnabled(TraceLevel level)
+        {
+            // Off is the lowest TraceLevel value, so without the first check it would count as
+            // enabled at every configured level.
+            return level > TraceLevel.Off && level <= traceLevel;
+        }
+
+        /// <summary>
         /// Declare the TraceSwitch.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate",
@@ -108,6 +120,12 @@
         private static bool traceVerbose = traceSwitch.TraceVerbose;
 
         /// <summary>
+        /// Holds the configured trace level. Like the flags, it is read once and must stay
+        /// declared below the switch.
+        /// </summary>
+        private static TraceLevel traceLevel = traceSwitch.Level;
+
+        /// <summary>
         /// Constant for the TraceSwitch name.
         /// </summary>
         private const string TraceSwitchName = "QuantReportGraphics";
